The fight's two virtual pads are placed at fixed pixel offsets: each centre sits 200 pixels in from its side of the screen, and the buttons sit 100 pixels from the centre. On a screen narrower than 600 pixels the two pads overlap, so a press can land on the wrong pad. If the screen width reads as zero, the right pad is placed entirely off the left edge. The layout should keep both pads on screen and apart at any width, and stay exactly as it is today on ordinary screens.

Today Build places the ten pad buttons with literal numbers. The left pad's centre is at (200, 150), the right pad's centre is at (Screen.width - 200, 150), and each button is offset by 100 pixels along one of the five directions in offsets. Screen.width is read once, at build time. Nothing checks that the width leaves room for two pads.

The geometry shows where this breaks. Each pad reaches 100 pixels either side of its centre, so the left pad covers x from 100 to 300 and the right pad covers Screen.width - 300 to Screen.width - 100. They overlap as soon as Screen.width - 300 is below 300, so any width under 600 pixels. At 480 pixels, for example, the right centre is at (280, 150) and its left button at (180, 150). That button is inside the left pad, between the left pad's left button and its centre. At a width of 0, which can happen when there is no real display, the right centre is at (-200, 150) and the whole right pad is off screen.

I want the full-size layout unchanged wherever it fits, and a uniformly shrunk layout where it does not. I will name the three numbers as constants: PadInset 200, PadHeight 150 and PadSpacing 100. The width the full layout needs is then 2 * (PadInset + PadSpacing), which is 600, and I keep it as PadsMinWidth. A small PadScale helper returns 1 when the screen is at least that wide. Otherwise it returns width / PadsMinWidth. Build multiplies the inset, the height and the spacing by that scale.

I scale all three together rather than only shrinking the inset or only the spacing. Moving only the inset cannot stop the overlap, because two pads 200 pixels wide each still need 400 pixels. Shrinking only the spacing would squash the pads into hard-to-hit clusters while their centres stay near the edges. A uniform scale keeps the pad's shape and makes the pads just touch at any width below 600. I also considered clamping to the current layout and accepting overlap. That leaves the misrouted-press problem in place, which is the point of this change.

Non-positive widths need their own rule, because a scale of zero would pile all ten buttons onto the origin. When Screen.width is zero or less, I lay the pads out as if the screen were PadsMinWidth wide. That gives the full-size layout with the right centre at (400, 150), and the two pads sit side by side without overlapping. This is a deliberate fallback rather than a guess at the real width. Very small but positive widths still shrink proportionally. At 1 pixel the pads are tiny, but they are still ordered left then right and never overlap.

Checking values: at 1920 pixels the scale is 1. The left centre is (200, 150) with its up button at (200, 250). The right centre is (1720, 150) with its right button at (1820, 150). This matches the current worked example exactly, so ordinary screens see no difference. At 480 pixels the scale is 0.8. The left centre moves to (160, 120) and the right centre to (320, 120), with buttons 80 pixels apart. The left pad spans 80 to 240 and the right pad spans 240 to 400, so they meet but do not overlap.

The comment above the loop needs updating. It currently gives only the wide-screen example, and it should also describe the shrunk case and the fallback. The remark that Screen.width is read once stays true, and I keep it. The static constructor's note that imgHighlights is indexed 0..4 in Build is unaffected, since the loop bounds do not change. The vertical position shrinks along with everything else. That keeps the pads' shape consistent, and on the short screens that come with narrow widths it also keeps the bottom row on screen.

A test should build the scene with widths of 1920, 600, 480 and 0. It should check three things. At 1920 and 600 the positions must equal today's values exactly. At 480 the rightmost left-pad button must not lie to the right of the leftmost right-pad button. At 0 every button must have a non-negative x and the pads must not share a position.

@@ -19,6 +19,13 @@
 	/// wired to their handlers as the scene would be.
 	/// </summary>
 	public static class FightScene {
+		// The pads' layout at full size, in screen pixels: each pad's centre sits PadInset from
+		// its side of the screen and PadHeight above the bottom, with its buttons PadSpacing from
+		// the centre. Two full-size pads need PadsMinWidth pixels, 2 * (PadInset + PadSpacing),
+		// to sit side by side without overlapping.
+		const float PadInset = 200, PadHeight = 150, PadSpacing = 100;
+		const int PadsMinWidth = (int)(2 * (PadInset + PadSpacing));
+
 		/// <summary>
 		/// Runs once, before Build is first called, so every rule is registered before any
 		/// Wire.Fill in Build reads it. Each key is the component type and the field name, joined
@@ -175,12 +182,19 @@
 
 			// The pads' buttons: 0 at the centre, 1 right, 2 down, 3 left, 4 up (screen pixels).
 			Vector2[] offsets = { Vector2.zero, Vector2.right, Vector2.down, Vector2.left, Vector2.up };
-			// Worked example: the left pad's centre is at (200, 150) and its up button at (200,
-			// 250). On a screen 1920 pixels wide, the right pad's centre is at (1720, 150) and its
-			// right button at (1820, 150). Screen.width is read once, at build time.
+			// Worked example: on a screen 1920 pixels wide, the left pad's centre is at (200, 150)
+			// and its up button at (200, 250); the right pad's centre is at (1720, 150) and its
+			// right button at (1820, 150). Below PadsMinWidth pixels the whole layout shrinks by
+			// PadScale, so on a 480-pixel screen the centres are (160, 120) and (320, 120) with
+			// buttons 80 apart, and the pads meet without overlapping. A width of 0 or less is laid
+			// out as PadsMinWidth. Screen.width is read once, at build time.
+			int width = Screen.width > 0 ? Screen.width : PadsMinWidth;
+			float scale = PadScale(width);
+			Vector2 leftCentre = new Vector2(PadInset, PadHeight) * scale;
+			Vector2 rightCentre = new Vector2(width - PadInset * scale, PadHeight * scale);
 			for (int i = 0; i < 5; i++) {
-				gm.charCtrl.actrlLeft.imgHighlights[i].transform.position = new Vector2(200, 150) + offsets[i] * 100;
-				gm.charCtrl.actrlRight.imgHighlights[i].transform.position = new Vector2(Screen.width - 200, 150) + offsets[i] * 100;
+				gm.charCtrl.actrlLeft.imgHighlights[i].transform.position = leftCentre + offsets[i] * PadSpacing * scale;
+				gm.charCtrl.actrlRight.imgHighlights[i].transform.position = rightCentre + offsets[i] * PadSpacing * scale;
 			}
 
 			// Off until StartGame hands them their fighters.
@@ -212,6 +226,15 @@
 			p.btnNo.onClick.AddListener(p.OnClickNo);
 			p.gameObject.SetActive(false);
 			return p;
+		}
+
+		/// <summary>
+		/// The factor the pads' layout is scaled by on a screen screenWidth pixels wide: 1 when
+		/// both full-size pads fit, otherwise the fraction of PadsMinWidth the screen has, so the
+		/// shrunk pads just touch instead of overlapping. screenWidth must be positive.
+		/// </summary>
+		static float PadScale(int screenWidth) {
+			return screenWidth >= PadsMinWidth ? 1f : (float)screenWidth / PadsMinWidth;
 		}
 
 
